The tokenizer claims to accept hex and octal integers, but only part of that works. `0x1F` comes back as the number 1 with the F left behind, and `0xFF` fails outright. A minus sign in front of a hex or octal integer also fails, and not with the IOException used for other bad numbers. Hex integers should accept all sixteen digits in either case, and hex and octal integers should both accept a leading minus. A prefix with no digits, or a bad octal like `-08`, should raise the usual IOException. Decimal and floating-point numbers must read as they do today.

The trouble starts in the loop that gathers a number. It keeps going only while IsDigitChar accepts the lookahead, and the summary on that method says that e, E, x and X are in the set but the other hex letters are not. So the hex support works for `0x1E` by the accident that E is also an exponent letter, and stops short for A, B, C, D and F. The worst part is that `0x1F` does not fail at that point: it yields a plausible but wrong 1, and whatever reads next has to trip over the F.

The second gap is the sign. ReadNumber strips a leading minus, then puts it back in front of the digits before calling Convert.ToInt64 with base 16 or 8. That conversion refuses a minus sign in any base but 10 and throws ArgumentException. The handler below catches only FormatException, so `-0x1E` and `-017` escape as an exception type that a caller expecting IOException does not handle. A bare `0x` has a similar fate, because converting an empty string throws ArgumentOutOfRangeException. So `0xFF` today ends up there as well, since nothing after the x is gathered.

The obvious quick answer is to add the missing letters to IsDigitChar, but that is wrong for decimals. `1F` would then be gathered whole, and so would the leading `fa` of a `false` directly after a number. The letters only mean something after a hex prefix, so the loop has to know whether it has seen one. I keep a flag that turns on when the gathered text is exactly `0x` or `0X`, optionally after one minus, and only then let IsHexDigit extend the run. Something like `1x` never sets the flag, so it is still gathered and rejected as before.

I leave IsDigitChar in the loop condition even after the prefix instead of switching entirely to hex digits. That way `0x1-2` is still collected in one piece and rejected as one malformed number, rather than splitting into 1 and -2. The price is that the run is still loose about order, but the conversion is already the place that judges it, and I see no reason to move that responsibility.

For the sign, both radix branches need the same treatment, so a small helper converts the bare digits and negates the result afterwards. It also throws FormatException when there are no digits, which sends a bare `0x` through the existing handler. Decimal input keeps its own conversion with the sign attached, which base 10 accepts. Widening the catch to ArgumentException instead would tidy the error type, but negative hex and octal would still be unusable.

Taking examples through: `0x1F` today gathers `0x1`, returns 1 and leaves F in the lookahead; afterwards it gathers all four characters, converts `1F` in base 16 and returns 31. `-017` today reaches the conversion as `-17` in base 8 and throws ArgumentException; afterwards `17` converts to 15 and comes back as -15. `-08` now fails on the digit 8 itself, so it raises FormatException and takes the same path as `08`.

The range deserves a thought. Base 16 conversion reads sixteen digits as a bit pattern, so `0xFFFFFFFFFFFFFFFF` becomes -1 rather than an error. Inputs without the missing letters, such as `0x9000000000000000`, already wrap like that, and I keep that rule rather than invent a limit. The negation is explicitly unchecked so that `-0x8000000000000000` gives the smallest long whatever the build settings are. One token-level difference follows from the longer run: `0x1false` used to split into 1 and false, and now the letters f and a belong to the number. That was never well-formed JSON.

JSONObject feeds tokens from Next into ParseValue, and the values are still boxed longs, so it should need no change. Tests that loop over Next until TokenEOF suit this well. They should pin `0x1F`, `0XfF`, `-0x1E`, `-017` and a hex value directly followed by a comma or brace, and check that a bare `0x` and `-08` raise IOException. `1.5e3`, `-12` and `0` belong there too, to hold the ordinary numbers still.

@@ -4,7 +4,8 @@
  * ReadIdentifier each start on the character held in lastChar and stop on the first character
  * after what they consumed. Next skips whitespace, then looks at the lookahead to choose one of
  * those readers or to return a punctuation token. Beyond strict JSON it accepts single-quoted
- * strings, \x, \v and octal escapes, and hex and octal integers. Bad input raises IOException with
+ * strings, \x, \v and octal escapes, and hex and octal integers, either of which may have a
+ * leading '-'. Bad input raises IOException with
  * a message that includes the current offset.
  */
 using System.IO;
@@ -244,8 +245,11 @@
             var sb = new StringBuilder();
             // Collects every character in the number set without checking their order, so "1-2" is
             // gathered whole and then fails to parse, raising IOException.
-            while (IsDigitChar(lastChar)) {
+            // Once a hex prefix has been read, the remaining hex letters belong to the number too.
+            var hex = false;
+            while (IsDigitChar(lastChar) || (hex && IsHexDigit(lastChar))) {
                 sb.Append((char) lastChar);
+                hex = hex || IsHexPrefix(sb);
                 ReadChar();
             }
             var str = sb.ToString();
@@ -260,13 +264,13 @@
                     sign = "-";
                     str = str.Substring(1);
                 }
-                // "0x1E" parses "1E" in base 16 and gives 30.
+                // "0x1F" parses "1F" in base 16 and gives 31; "-0x1F" gives -31.
                 if (str.ToUpper().StartsWith("0X"))
-                    return System.Convert.ToInt64(sign + str.Substring(2), 16);
+                    return ParseRadix(sign, str.Substring(2), 16);
                 // A leading zero means octal: "017" gives 15, "0" alone falls through to decimal,
                 // and "08" fails the base-8 parse and becomes an IOException.
                 if (str.StartsWith("0") && str.Length > 1)
-                    return System.Convert.ToInt64(sign + str.Substring(1), 8);
+                    return ParseRadix(sign, str.Substring(1), 8);
                 return System.Convert.ToInt64(sign + str, 10);
             }
             catch (System.FormatException e) {
@@ -329,9 +333,29 @@
         }
 
         /// <summary>
+        /// True when the text gathered so far is exactly "0x" or "0X", optionally after one '-'.
+        /// </summary>
+        private static bool IsHexPrefix(StringBuilder sb) {
+            var start = sb.Length > 0 && sb[0] == '-' ? 1 : 0;
+            return sb.Length == start + 2 && sb[start] == '0' && (sb[start + 1] == 'x' || sb[start + 1] == 'X');
+        }
+
+        /// <summary>
+        /// Converts the digits without their sign and negates afterwards, because Convert.ToInt64
+        /// refuses a minus sign in any base but 10.
+        /// </summary>
+        private static long ParseRadix(string sign, string digits, int radix) {
+            // A bare "0x" is a malformed number, so it fails the same way as a bad digit.
+            if (digits.Length == 0)
+                throw new System.FormatException();
+            var value = System.Convert.ToInt64(digits, radix);
+            return sign.Length == 0 ? value : unchecked(-value);
+        }
+
+        /// <summary>
         /// Includes e, E, x, X, '.', '+' and '-' so exponents and hex prefixes stay in one run.
-        /// Other hex letters are not included, so "0x1F" ends before the F, gives 1, and leaves F
-        /// as the next character.
+        /// Other hex letters are not included; ReadNumber accepts them only after a hex prefix, so
+        /// "1F" ends before the F, gives 1, and leaves F as the next character.
         /// </summary>
         private static bool IsDigitChar(int c) {
             switch (c) {
